Every slot has its own way of saying that a result starts a feature. The books prototype uses PadliKnihy, the chip runner uses IsChipChance, the lucky prototype uses IsFeature, the strong joker splits it into low and high, and the tigers prototype uses IsBonusGame. Code that only holds a WinPrototypeVo can read IsWin and BetWinMultiplier, but it cannot ask whether a prototype triggers a feature without first casting to each concrete type. I want one common question on the base prototype that every subclass answers from its own flags. Saved and serialized prototypes must stay exactly as they are.

Today the base class carries the SymbolTypes list and two auto-properties, IsWin and BetWinMultiplier. Each subclass adds public fields for its own feature. BooksWinPrototypeVo has PadliKnihy and PocetKnih. ChipRunnerWinPrototypeVo has IsChipChance. LuckyWinPrototypeVo has IsFeature and ReelsToRespin. JokerStrongWinPrototypeVo has IsFeatureLow and IsFeatureHigh. TigersWinPrototypeVo has IsBonusGame, IsLow, IsTigerEye and three Fg multipliers. The word "feature" means the same thing in all of them, but nothing on WinPrototypeVo exposes it. Any shared code that sorts or counts prototypes therefore has to know every subclass by name.

I want a single virtual query on the base class that returns false. Each subclass in this file overrides it with its own flag. For the books prototype that is PadliKnihy. For the chip runner it is IsChipChance, and for the lucky prototype it is IsFeature. The strong joker returns IsFeatureLow || IsFeatureHigh, because either one starts a feature. The tigers prototype returns IsBonusGame. The tigers engine sets IsTigerEye together with IsBonusGame and decides IsWin from BetWinMultiplier > 0 || IsBonusGame. So IsLow and IsTigerEye probably only describe which kind of bonus it is, and the bonus flag alone is the right answer.

I am making it a method, HasFeature(), rather than a property. The classes are marked [Serializable], and IsWin and BetWinMultiplier are already properties. A computed get-only property could be picked up by a serializer that walks public properties, and that would put a new member into saved or transmitted prototypes. A method cannot end up in any stored shape, so the serialized form stays as it is.

The code suggests another route: add a shared bool field on the base and have every engine set it. I reject that for three reasons. It would duplicate state that already exists in the subclass flags, and the two copies could disagree. Every engine would need to set it. It would also change the serialized field set, which is exactly what I want to avoid.

Each override goes next to the fields it reads, before the constructor. The constructors stay as they are, so SymbolTypes and ReelsToRespin still start as empty lists. The IWinPrototypeVo interface stays as it is, so callers that only hold the interface still need the class type to ask the question. HuntersWinPrototypeVo and MegaJokerWinPrototypeVo derive from WinPrototypeVo elsewhere. They inherit false until someone gives them their own override, which probably belongs in a follow-up. The file header comment stays true.

Here are two examples. Take a new JokerStrongWinPrototypeVo with IsFeatureHigh set to true, held as a WinPrototypeVo. Today code can only read IsWin as false and BetWinMultiplier as 0, so the feature is invisible unless the caller casts. After the change, HasFeature() returns true, and with IsFeatureLow alone it also returns true. Now take a TigersWinPrototypeVo built the way the engine builds bonus results, with IsBonusGame and IsTigerEye both true. HasFeature() returns true. With IsBonusGame false it returns false, whatever IsLow holds.

The edge cases are simple because every override is a plain read of bool fields with no list access. A freshly constructed object of any class here returns false, because all the flags start false. A plain WinPrototypeVo always returns false, even when IsWin is true, since a win is not a feature. Existing callers that assign Fg1X, SymbolTypes or IsLow compile and behave as before, because no field or property changes.

A test should cover each subclass with its flag off and on, both joker flags independently, and the base class. For tigers, it should check that IsTigerEye or IsLow without IsBonusGame gives false. One more check would serialize a prototype before and after the change and confirm the output is identical.

@@ -24,6 +24,16 @@
 
         public bool IsWin { get; set; }
         public float BetWinMultiplier { get; set; }
+
+        /// <summary>
+        /// Tells whether this prototype starts a game-specific feature. The plain base prototype has
+        /// no feature and returns false; subclasses answer from their own flags. This is a method so
+        /// that it never becomes part of the serialized data.
+        /// </summary>
+        public virtual bool HasFeature()
+        {
+            return false;
+        }
     }
 
     [Serializable]
@@ -31,6 +41,14 @@
     {
         public bool PadliKnihy;
         public int PocetKnih;
+
+        /// <summary>
+        /// The books feature starts when PadliKnihy is set.
+        /// </summary>
+        public override bool HasFeature()
+        {
+            return PadliKnihy;
+        }
 
         public BooksWinPrototypeVo()
         {
@@ -45,6 +63,14 @@
     {
         public bool IsChipChance;
 
+        /// <summary>
+        /// The chip runner feature is the chip chance.
+        /// </summary>
+        public override bool HasFeature()
+        {
+            return IsChipChance;
+        }
+
         public ChipRunnerWinPrototypeVo()
         {
             SymbolTypes = new List<int>();
@@ -56,6 +82,14 @@
     {
         public bool IsFeature;
         public List<int> ReelsToRespin;
+
+        /// <summary>
+        /// The lucky feature is marked by IsFeature.
+        /// </summary>
+        public override bool HasFeature()
+        {
+            return IsFeature;
+        }
 
         public LuckyWinPrototypeVo()
         {
@@ -71,6 +105,14 @@
     {
         public bool IsFeatureLow;
         public bool IsFeatureHigh;
+
+        /// <summary>
+        /// Either the low or the high feature counts as a feature.
+        /// </summary>
+        public override bool HasFeature()
+        {
+            return IsFeatureLow || IsFeatureHigh;
+        }
 
         public JokerStrongWinPrototypeVo()
         {
@@ -88,6 +130,14 @@
         public float Fg2X;
         public float Fg3X;
 
+        /// <summary>
+        /// The tigers feature is the bonus game; IsLow and IsTigerEye only describe which bonus it is.
+        /// </summary>
+        public override bool HasFeature()
+        {
+            return IsBonusGame;
+        }
+
         public TigersWinPrototypeVo()
         {
             // As in the other subclasses, SymbolTypes is replaced with a new empty list after the
